Handlers of the round view's zoom events get only the old and new zoom values, so every handler that cares how strongly the zoom changes has to work out the proportion itself and cope with a zero old value. Both the cancelable event before zooming and the event after it should report the new value relative to the old one: 1 when nothing changes, not-a-number when only the old value is zero. It should also be possible to pass the arguments of either event to one routine that reads the old and new values. Existing handlers must keep working unchanged.

The arguments for the round view's change events come in two generic families. BeforePropChangeEventArgs<T> carries Cancel plus OldValue and NewValue, and AfterPropChangeEventArgs<T> carries CancelRendering plus the same two fields, declared again with the same comments. Both derive directly from ChartEventArgs, so nothing in the type system says that they describe the same kind of thing. The two zoom classes, BeforeZoomingRoundEventArgs and ZoomedRoundEventArgs, close these generics over float and have empty bodies.

For a zoom, the raw pair is rarely what a handler wants. A step from 1 to 2 and a step from 10 to 11 have the same difference but are very different zooms, so a handler that limits sudden jumps or rescales something of its own needs the quotient. Today it has to compute NewValue / OldValue itself, once in the handler that may veto and again in the one that reacts afterwards. Nothing in the arguments reminds it that the old value could be zero.

Take an old value of 2 and a new value of 3. At present a handler receives 2 and 3 and nothing else. With the new property it also reads ZoomRatio as 1.5, from either event. For a change from 1 to 0.5 it reads 0.5. Whether a growing value means zooming in or out is for the view to decide, so I describe the ratio only as new divided by old and avoid any in or out wording in the comments.

Zero needs a deliberate answer. A handler that divides by hand gets positive infinity for 0 to 0.5, and NaN for 0 to 0, although in the second case nothing has changed. I test equality first, so every equal pair gives 1, including two zeros. After that, a zero old value gives NaN, because there is no meaningful proportion to report. NaN also makes every ordered comparison false, so a threshold check does not fire by accident, and a handler that cares can test for it with float.IsNaN. I do not know whether the view ever lets the zoom reach zero; the rule is cheap enough to have either way.

The next question is where the calculation lives. It cannot sit in the generic classes, because T has no arithmetic and the ratio makes no sense for a panning position. An intermediate zoom class is also out: one zoom class must stay a BeforePropChangeEventArgs<float> and the other an AfterPropChangeEventArgs<float>, and C# allows only one base class. Writing the formula in both properties would work, but then the zero rule exists twice and can drift apart. A small internal static helper, RoundZoomRatio, keeps the rule in one place, and each class exposes it through a one-line property.

That helper needs something to take as its argument, and this is where the duplicated fields matter. I move OldValue and NewValue into a common base, RoundPropChangeEventArgs<T>, from which both generic families derive. The helper then accepts a RoundPropChangeEventArgs<float>, and so can a user's own routine that wants to treat the event before and the event after alike. An interface would be the other option, but the values are public fields, and an interface cannot expose fields; I would have to turn them into properties or add a second pair of names.

Keeping them as fields matters for compatibility. ViewRoundBase creates all four panning and zooming argument objects and hands back args.Cancel or args.CancelRendering, and it probably fills OldValue and NewValue in object initializers. Inherited public fields can be set in an initializer just like declared ones, so that code compiles as it stands. Cancel and CancelRendering stay where they are, since they mean different things: one vetoes the change, the other only skips the redraw after it.

Handlers see the same field names, types and values as before. ChartEventArgs is still an ancestor of every class involved, only one step further up. Code that was already compiled against the fields on the derived generic types should still resolve them, because the runtime looks up fields through base classes. The one thing that would notice is reflection restricted to members declared on the type itself, and I accept that.

The new base has to be public, because a public class cannot derive from a less accessible one. I give it an internal constructor, in line with the two existing generic classes, so it does not become a general extension point for other assemblies. The helper stays internal altogether, since users only need the property.

ZoomRatio is computed on each read and not stored. The fields are public and writable, and they are assigned after construction, so a value captured in the constructor would always be based on two zeros. Computing on demand also means that if a handler overwrites NewValue, the ratio follows what the object then says. The cost is two comparisons and a division at most.

A test should build both zoom argument types and check the same pairs on each: 2 to 3 gives 1.5, 1 to 0.5 gives 0.5, 4 to 4 gives 1, 0 to 0 gives 1, and 0 to 0.5 gives NaN. It should also pass one of each to a method that takes RoundPropChangeEventArgs<float> and read the old and new values back, which pins down the shared base. One last check is that setting Cancel or CancelRendering leaves the ratio alone.

@@ -16,15 +16,10 @@
     }
 
     /// <summary>
-    /// Arguments for BeforePropChange events.
+    /// Old and new value of a change, shared by the events raised before and after it.
     /// </summary>
-    public class BeforePropChangeEventArgs<T> : ChartEventArgs
+    public class RoundPropChangeEventArgs<T> : ChartEventArgs
     {
-        /// <summary>
-        /// Gets or sets whether the change should be canceled.
-        /// </summary>
-        public bool Cancel;
-
         /// <summary>
         /// Gets old value.
         /// </summary>
@@ -33,6 +28,24 @@
         /// Gets new value.
         /// </summary>
         public T NewValue;
+        /// <summary>
+        /// The internal constructor keeps this base for the library's own event arguments.
+        /// </summary>
+        internal RoundPropChangeEventArgs()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Arguments for BeforePropChange events.
+    /// </summary>
+    public class BeforePropChangeEventArgs<T> : RoundPropChangeEventArgs<T>
+    {
+        /// <summary>
+        /// Gets or sets whether the change should be canceled.
+        /// </summary>
+        public bool Cancel;
+
         /// <summary>
         /// The internal constructor means only the library creates these arguments. Handlers set
         /// Cancel to veto the change.
@@ -50,30 +63,46 @@
     }
 
     /// <summary>
+    /// Calculates the zoom ratio for the arguments of both zoom events.
+    /// </summary>
+    internal static class RoundZoomRatio
+    {
+        /// <summary>
+        /// Gets new value divided by old value: 1 for equal values, NaN if only the old value is zero.
+        /// </summary>
+        internal static float Calculate(RoundPropChangeEventArgs<float> change)
+        {
+            if (change.OldValue == change.NewValue)
+                return 1f;
+
+            return change.OldValue == 0f ? float.NaN : change.NewValue / change.OldValue;
+        }
+    }
+
+    /// <summary>
     /// Arguments for BeforeZoomingRound event.
     /// </summary>
     public class BeforeZoomingRoundEventArgs : BeforePropChangeEventArgs<float>
     {
+        /// <summary>
+        /// Gets new value divided by old value: 1 for equal values, NaN if only the old value is zero.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get { return RoundZoomRatio.Calculate(this); }
+        }
     }
 
     /// <summary>
     /// Arguments for AfterPropChange events.
     /// </summary>
-    public class AfterPropChangeEventArgs<T> : ChartEventArgs
+    public class AfterPropChangeEventArgs<T> : RoundPropChangeEventArgs<T>
     {
         /// <summary>
         /// Gets or sets whether chart redraw should be canceled.
         /// </summary>
         public bool CancelRendering;
 
-        /// <summary>
-        /// Gets old value.
-        /// </summary>
-        public T OldValue;
-        /// <summary>
-        /// Gets new value.
-        /// </summary>
-        public T NewValue;
         /// <summary>
         /// Handlers can set CancelRendering to skip the redraw that would follow this completed
         /// change.
@@ -88,6 +117,13 @@
     /// </summary>
     public class ZoomedRoundEventArgs : AfterPropChangeEventArgs<float>
     {
+        /// <summary>
+        /// Gets new value divided by old value: 1 for equal values, NaN if only the old value is zero.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get { return RoundZoomRatio.Calculate(this); }
+        }
     }
 
     /// <summary>
